The options file can only hold the two day-range settings. The class already declares a record for forum information meant to live in the options file, but nothing can store, read back, update or delete such entries. Forum data such as ID, last post and search criteria cannot survive a restart.

Options should keep any number of forum entries, each identified by its ID. Storing an entry whose ID already exists should update it, and entries should be removable. Each change should be saved immediately. An entry without an ID should be refused. The existing day settings must keep working exactly as before.

The class wraps one XML document with a root "Options" element. Today every setting is a single child element found by tag name through GetNodes, which passes a null parent to GetElementsByTagName across the whole document. DaysBackwards and DaysForward are the only settings. Near the bottom sits the nested struct ForumInOptions with ID, LastPost and SearchCritera, and its comment calls it a record "to store forum information in options file". Nothing in the class reads or writes it. The type describes data the file is supposed to hold, but the file has no shape for that data and no way to get at it. That gap is what I want to close.

Forum entries are not single values. There can be several of them, each with three fields, so they cannot be flat siblings named "ID" under the root. I plan to group them under one "Forums" element inside the root, with one "Forum" element per entry. Each of the three fields becomes a child element named after the struct field, spelling included, so SearchCritera stays as it is. Child elements keep the file as readable as the existing settings and avoid any attribute escaping questions. The element names go into two constants next to _OptionsFile so the lookups cannot drift apart.

The public surface stays small. GetForums returns a List of ForumInOptions in file order. SetForum takes a record and updates the entry with the same ID, or appends a new entry if none has that ID. RemoveForum deletes the entry with a given ID and returns whether one was found. For List I need System.Collections.Generic, so that import goes in. I am also giving the struct a constructor that takes all three values, which makes building records in GetForums and in callers a one-liner. The fields stay public to the assembly as before, so field-by-field initialisation still works.

For lookups I use GetNodes with a parent, which routes to SelectNodes and treats the name as an XPath expression. That is why I do not search by ID inside the XPath string. An ID containing a quote would break the expression. Instead FindForumNode walks the "Forum" children and compares the text of each "ID" child with plain string equality. The list is small, so the linear scan costs nothing worth worrying about. The file already relies on indexing an empty XmlNodeList returning null rather than throwing, and the SelectNodes result behaves the same. So the helpers reading a field or the "Forums" group use the same [0]-then-null-check pattern as the day getters.

Saving is a deliberate choice. The day setters only save when they have to add a new element. Callers therefore call Save afterwards, and the options form does exactly that after setting both values. For forums I save inside SetForum and RemoveForum. Each call is a complete unit, and AddChild already sets the precedent of writing to disk as soon as structure changes. A caller that forgets Save would otherwise lose entries silently. The cost is one write per call, which is harmless for a file this size.

I am not using AddChild to build the field elements. It saves on every call, which would mean several writes for one forum. It also attaches to the document element when given a null parent, which is the wrong place here. SetForumValue creates or updates one field without saving, and SetForum saves once at the end. GetForumsNode takes a flag. Readers pass false, so looking at forums never adds an empty "Forums" element to a file that had none. Only SetForum passes true.

Some edge cases. A null or empty ID makes SetForum throw ArgumentException, because an entry without an ID could never be found again for update or removal. A null LastPost or SearchCritera is stored as an empty element, so it reads back as an empty string rather than null. GetForumValue also returns an empty string when a field element is missing, for example in a hand-edited file. RemoveForum with an unknown or null ID returns false and does not touch the file. Duplicate IDs cannot arise through SetForum. If a hand-edited file has them, SetForum and RemoveForum act on the first one and GetForums returns all of them.

Take a file with only DaysForward set to 30. Today it holds no forum data, and a ForumInOptions built in memory is lost at exit. After the change, calling SetForum with ID "42", LastPost "1001" and SearchCritera "reminder" appends a Forums element to the root. It contains one Forum with the three children and is saved at once. GetForums on a fresh Options then returns one record with those values. Calling SetForum again with ID "42" and LastPost "1002" rewrites the same element's LastPost. The count stays one and the criteria become an empty string, because SetForum rewrites all three fields. RemoveForum("42") returns true and leaves an empty Forums element behind.

The day settings must not notice any of this. Their getters search the whole document by tag name. A forum field would only interfere if it shared a name with a setting. ID, LastPost and SearchCritera do not clash with DaysBackwards or DaysForward. So DaysForward still reads 30 in that example, and the reminder window test that expects 30 keeps passing. The constructor, GetNodes, AddChild and Save keep their behaviour, so the options form and the reminder form work as before. Existing files without a Forums element load unchanged and simply report no forums.

Two comments need mending. The class summary says the root's children are single settings read by element name, which stops being the whole truth once the Forums group exists. I am extending it to mention the group rather than replacing it. The struct's own comment is still accurate.

A test should pin down several behaviours. SetForum followed by a fresh Options returns the entry with all three values. A second SetForum with the same ID updates the entry instead of duplicating it. RemoveForum returns true once and false on a repeat call. An empty ID throws ArgumentException. DaysForward reads the same value before and after forums are stored. A null LastPost reads back as an empty string. All of this needs a temporary AppDataProgram folder, the same way the existing window tests probably prepare one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Wraps a small XML file under StaticData.AppDataProgram holding one root "Options" element
-    /// whose children are single settings, each read and written by element name.
+    /// whose children are single settings, each read and written by element name, plus one
+    /// "Forums" element grouping a "Forum" entry per stored forum, each identified by its ID.
     /// </summary>
     class Options
     {
         string _OptionsFile = "Options.xml";
+        const string _ForumsElement = "Forums";
+        const string _ForumElement = "Forum";
         XmlTextWriter xmlwriter;
 
         XmlDocument _Options = new XmlDocument();
@@ -78,6 +82,55 @@
             }
         }
         /// <summary>
+        /// Get all forums stored in options file, in file order
+        /// </summary>
+        /// <returns>stored forums, empty list if none</returns>
+        internal List<ForumInOptions> GetForums()
+        {
+            List<ForumInOptions> forums = new List<ForumInOptions>();
+            XmlNode parent = this.GetForumsNode(false);
+            if (parent == null)
+                return forums;
+            foreach (XmlNode node in this.GetNodes(parent, _ForumElement))
+                forums.Add(new ForumInOptions(this.GetForumValue(node, "ID"),
+                    this.GetForumValue(node, "LastPost"),
+                    this.GetForumValue(node, "SearchCritera")));
+            return forums;
+        }
+        /// <summary>
+        /// Store forum: updates the entry with the same ID or adds a new one, then saves
+        /// </summary>
+        /// <param name="Forum">forum to store, ID must not be empty</param>
+        internal void SetForum(ForumInOptions Forum)
+        {
+            if (Forum.ID == null || Forum.ID.Length == 0)
+                throw new ArgumentException("Forum needs an ID", "Forum");
+            XmlNode node = this.FindForumNode(Forum.ID);
+            if (node == null)
+            {
+                node = _Options.CreateElement(_ForumElement);
+                this.GetForumsNode(true).AppendChild(node);
+            }
+            this.SetForumValue(node, "ID", Forum.ID);
+            this.SetForumValue(node, "LastPost", Forum.LastPost);
+            this.SetForumValue(node, "SearchCritera", Forum.SearchCritera);
+            this.Save();
+        }
+        /// <summary>
+        /// Remove stored forum and save
+        /// </summary>
+        /// <param name="ID">ID of forum to remove</param>
+        /// <returns>true if a forum was removed</returns>
+        internal bool RemoveForum(string ID)
+        {
+            XmlNode node = this.FindForumNode(ID);
+            if (node == null)
+                return false;
+            node.ParentNode.RemoveChild(node);
+            this.Save();
+            return true;
+        }
+        /// <summary>
         /// Get all nodes in XML doc with specific tag name
         /// </summary>
         /// <param name="Parent">subtree to parse, if null whole document</param>
@@ -109,6 +162,49 @@
             // Every added child is written to disk at once.
             this.Save();
         }
+        /// <summary>
+        /// Get element grouping all forums
+        /// </summary>
+        /// <param name="Create">add it to the document element if missing</param>
+        XmlNode GetForumsNode(bool Create)
+        {
+            XmlNode node = this.GetNodes(_Options.DocumentElement, _ForumsElement)[0];
+            if (node == null && Create)
+            {
+                node = _Options.CreateElement(_ForumsElement);
+                _Options.DocumentElement.AppendChild(node);
+            }
+            return node;
+        }
+        XmlNode FindForumNode(string ID)
+        {
+            // IDs are compared as text rather than put into XPath, so any character is safe.
+            XmlNode parent = this.GetForumsNode(false);
+            if (parent == null || ID == null)
+                return null;
+            foreach (XmlNode node in this.GetNodes(parent, _ForumElement))
+                if (this.GetForumValue(node, "ID") == ID)
+                    return node;
+            return null;
+        }
+        string GetForumValue(XmlNode Forum, string Name)
+        {
+            XmlNode node = this.GetNodes(Forum, Name)[0];
+            if (node != null)
+                return node.InnerText;
+            else
+                return string.Empty;
+        }
+        void SetForumValue(XmlNode Forum, string Name, string Value)
+        {
+            XmlNode node = this.GetNodes(Forum, Name)[0];
+            if (node == null)
+            {
+                node = _Options.CreateElement(Name);
+                Forum.AppendChild(node);
+            }
+            node.InnerText = Value == null ? string.Empty : Value;
+        }
 
         /// <summary>
         /// saves control file
@@ -125,6 +221,13 @@
             internal string ID;
             internal string LastPost;
             internal string SearchCritera;
+
+            internal ForumInOptions(string ID, string LastPost, string SearchCritera)
+            {
+                this.ID = ID;
+                this.LastPost = LastPost;
+                this.SearchCritera = SearchCritera;
+            }
         }
     }
 }
